Uploading agent data for a remediation request can keep the caller waiting for as long as the transfer takes, because nothing bounds that wait. A stalled connection therefore holds up the remediation flow with no answer. Let whoever sets up the upload service optionally give a time limit for the transfer. When it runs out, the caller gets false promptly and the log names the request and the limit. A transfer still running then must keep its temporary file until it ends, and its late outcome should be logged. Refuse limits that make no sense. Without a limit, uploads behave as today.

The method starts UploadFile through Task.Run and awaits it directly, and the bool that comes back becomes the method's result. Nothing in that stretch bounds the wait. If UploadFile takes ten minutes, the caller's await takes ten minutes; if it never returns, neither does the method. There is already a CancellationTokenSource variable named cts, set to null at the top and disposed in the finally block when it is not null, but the lines between the temporary file write and the return never give it a value. The shape of a bounded wait is there without the wait itself.

The first question is how the limit reaches the method. A parameter is the obvious route, but the class implements IAgentDataZipUploadService, so a changed signature would no longer satisfy the interface, and another overload risks clashing with what the rest of this partial class holds. AgentConnectionProvider creates the service with a parameterless constructor, so a settable property fits better: that line keeps compiling, and whoever wants a limit sets it where the object is built. I name it AgentDataUploadTimeLimit and make it a nullable TimeSpan, with null meaning no limit.

The second question is what expiry can really do. UploadFile receives the token, the uri and the message, and no cancellation token, so I cannot stop it from here. Passing a token to Task.Run would only help before the delegate starts, which is not the case that hurts. What I can do honestly is stop waiting: race the upload task against Task.Delay, and return false if the upload has not finished. The documentation on the property has to say that the transfer may still be running, because a caller who disposes the message's stream on false, or sends the same data again at once, could otherwise be surprised.

That leads to the temporary file. The finally block deletes it on the way out, which is right today because the upload has ended by then. With an abandoned upload that is no longer so. UploadFile is not handed the path, so it probably does not read the file, but it does get the message whose request id went into creating it, and I would rather not rest on a guess. So on expiry a small private method takes over the path, awaits the upload, and cleans up afterwards. The main method sets its own variable to null, and the existing IsNullOrEmpty check then skips the deletion.

The same private method solves a second problem. An upload that fails after we stop waiting would have its exception go unobserved, and one that succeeds late would leave only a misleading false behind. Awaiting it there lets me log either the late result or the exception message, both with the request id. I stay with the Error level through the null-conditional logger, in the key=value shape that the file's messages use.

Take a limit of 30 seconds and an upload that returns true after 12. Under the present code the caller gets true after about 12 seconds, and it does so under the new code too, since the upload task wins the race. Now let the upload take ten minutes and then return true. At present the caller waits the ten minutes and gets true. With the limit it gets false after about 30 seconds, the log carries TimeLimitExceeded with 00:00:30, and ten minutes in a second entry says uploaded=True and the file is removed.

At the boundary I look at whether the upload task is completed rather than at which task won the race. If both finish at nearly the same moment and the result is already there, throwing it away would be silly. When the upload faults inside the limit, the race itself does not throw; the final await does, inside the same try, so the catch clauses see the exception just as they do now.

The cts variable gets its job here: its token goes to the delay, and cancelling it once the race is over stops the timer instead of leaving it pending for the rest of a long limit. The limit is read once into a local, so changing the property during an upload affects only later ones. It covers the transfer alone, not the write to the temporary file before it.

The setter rejects zero and negative values, and anything above int.MaxValue milliseconds, because Task.Delay refuses longer spans on some platforms. Without that check an oversized limit would only surface as an exception after the upload has started, and would be turned into a false. An ArgumentOutOfRangeException at setup is much easier to understand.

Tests should pin down that null leaves a slow upload's result alone, that a fast upload under a limit returns its own true or false, and that a slow one returns false near the limit while the temporary file survives until the upload ends. A late exception should still lead to cleanup, and the setter should accept null and refuse zero. UploadFile probably needs some seam, or a slow local endpoint, for the timing cases. The file's opening comment also has to change, since it promises removal of the file on every exit.

@@ -3,8 +3,10 @@
  * message is null-checked and validated, then a JWT is read from the session provider resolved
  * through ServiceDirector; a failed validation or blank token returns false before any file is
  * written. The stream is then written to a temporary file, the upload URI is built from the
- * request id and properties, and UploadFile runs through Task.Run. Exceptions are logged with the
- * request id and become false, and the temporary file is removed on every exit once it exists.
+ * request id and properties, and UploadFile runs through Task.Run, optionally under a time limit.
+ * Exceptions are logged with the request id and become false. The temporary file is removed on
+ * every exit once it exists, except that an upload which outlives the time limit keeps it until
+ * that upload ends.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -42,6 +44,29 @@
 {
     public partial class AgentDataZipUploadService : IAgentDataZipUploadService
     {
+        private TimeSpan? _agentDataUploadTimeLimit;
+
+        /// <summary>
+        /// Longest time to wait for the transfer itself; null (the default) waits until it ends.
+        /// When the limit passes, the upload is reported as false but is not aborted, so it may
+        /// still be reading the message's stream and may still succeed later.
+        /// </summary>
+        public TimeSpan? AgentDataUploadTimeLimit
+        {
+            get { return _agentDataUploadTimeLimit; }
+            set
+            {
+                // Task.Delay does not take longer spans on every platform.
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _agentDataUploadTimeLimit = value;
+            }
+        }
+
         public async Task<bool> UploadAgentDataAsync(RemediationUploaderData message)
         {
             // Only a null message throws; every later failure returns false instead.
@@ -63,6 +88,7 @@
             }
 
             string tempFilePath = null;
+            // Created only when a time limit applies; it stops the timer of that limit.
             CancellationTokenSource cts = null;
 
             try
@@ -72,14 +98,30 @@
                 tempFilePath = WriteInMemoryToTempFile(message.FileStream, message.RequestId);
 
                 var uri = GetRemediationLogUploaderK8sServiceUri(message.RequestId, message.Properties);
-                // UploadFile is run through Task.Run and awaited; its bool result becomes the
-                // method's result unchanged.
-                bool uploadSucceeded = await Task.Run(() =>
+                TimeSpan? timeLimit = _agentDataUploadTimeLimit;
+                Task<bool> uploadTask = Task.Run(() =>
                 {
                     return UploadFile(jwt, uri, message);
                 });
 
-                return uploadSucceeded;
+                if (timeLimit.HasValue)
+                {
+                    cts = new CancellationTokenSource();
+                    await Task.WhenAny(uploadTask, Task.Delay(timeLimit.Value, cts.Token));
+                    cts.Cancel();
+
+                    if (!uploadTask.IsCompleted)
+                    {
+                        // The running upload takes over the temporary file.
+                        _ = FinishAbandonedUploadAsync(uploadTask, tempFilePath, message);
+                        tempFilePath = null;
+                        _logger?.Error($"function=UploadAgentDataAsync requestId={message.RequestId} error=TimeLimitExceeded timeLimit={timeLimit.Value}");
+                        return false;
+                    }
+                }
+
+                // An upload that ended in time gives the method's result unchanged.
+                return await uploadTask;
             }
             catch (OperationCanceledException)
             {
@@ -95,6 +137,7 @@
             }
             finally
             {
+                // Null here also when an abandoned upload has taken over the file.
                 if (!string.IsNullOrEmpty(tempFilePath))
                 {
                     CleanupTempFile(tempFilePath);
@@ -105,5 +148,26 @@
                 }
             }
         }
+
+        // Waits for an upload that outlived the time limit, logs how it ended and removes its file.
+        private async Task FinishAbandonedUploadAsync(Task<bool> uploadTask, string tempFilePath, RemediationUploaderData message)
+        {
+            try
+            {
+                bool uploaded = await uploadTask.ConfigureAwait(false);
+                _logger?.Error($"function=FinishAbandonedUploadAsync requestId={message.RequestId} error=EndedAfterTimeLimit uploaded={uploaded}");
+            }
+            catch (Exception e)
+            {
+                _logger?.Error($"function=FinishAbandonedUploadAsync requestId={message.RequestId} error=\"{e.Message}\"");
+            }
+            finally
+            {
+                if (!string.IsNullOrEmpty(tempFilePath))
+                {
+                    CleanupTempFile(tempFilePath);
+                }
+            }
+        }
     }
 }
